Setting the manifest URL or the Widevine app session leaks unmanaged memory. Each assignment makes a native copy of the string that nothing ever releases, so a long-running player that prepares many titles grows a little with every one. The small blocks used to register the challenge and session-ID callbacks are released only if the native call completes normally, and leak if it throws. All native memory this manager allocates for these calls should be released once the call is over, whether it succeeds or fails. Keys, values, order, cached properties and exceptions should stay the same.

The leak is easiest to see in the two string setters. Each one caches the new value and then calls DRMManagerAPI.SetData with Marshal.StringToHGlobalAnsi written directly as the last argument. That method allocates an unmanaged block, copies the characters into it and returns its address, and the garbage collector never touches such a block. Because the address exists only as an argument expression, no variable holds it once the statement ends, and nothing could free it even if it wanted to.

Take a Url of "manifest.mpd". The string has 12 characters, so the copy takes at least 13 bytes with its terminator. Under the present lines that block stays allocated until the process exits. Assigning the same value a hundred times leaves a hundred such blocks behind, because the setter sends the value every time. An AppSession of "abc" loses at least 4 bytes per assignment in the same way. With the new lines, both cases end with no block outstanding, while SetData still receives a pointer to the same characters under the same key.

The callback registrations have a milder form of the same fault. They do keep the address, in dataPointer, and they do call Marshal.FreeHGlobal on it. But that call is a plain statement after SetData. If SetData throws, for example because the native library or its entry point cannot be found, control leaves the method before the free and the block is lost. The same applies if Marshal.StructureToPtr throws. On the normal path the registrations are correct today, so only the failing path changes there.

The cure is the same in all four places: hold the address in a local, make the call inside a try, and free in the finally. Writing that out four times would bury two short setters under memory handling and leave two nearly identical registration bodies to keep in step. I prefer two small private helpers, one for strings and one for callback pointers. SetStringData owns the ANSI copy, and SetCallbackData owns the block that holds the SetDataParam.

I considered a single helper that takes an already allocated pointer and frees it after the call. It would be shorter, but ownership would pass from the caller to the helper in mid-flight, and the struct copy in the registrations would still sit outside the try. With two helpers, each allocation and its release stand in one method, and a reader can check the pairing without following a pointer through another call.

Another option is to keep the last string pointer in a field and free it when the next value arrives. That would be needed if the native side held on to the address after SetData returned. It would also need a release at the end of the session, which means hooking into the manager's teardown. The registrations already free their block straight after SetData, so the convention here is that the data is consumed during the call. The string keys probably follow it too, but that still has to be checked against the native library for "set_playready_manifest" and "widevine_app_session" before this goes in, because a retained pointer would now go stale. The comment on the string helper states that requirement.

The function pointers need separate care, since they must outlive the block that carries them. The existing comment says that the pointer depends on the delegate field and not on the block, and that remains true. I leave the Marshal.GetFunctionPointerForDelegate calls in the two registration methods, still taking _challengeDataCallback and _sessionIDCallback, and hand the helper only the resulting IntPtr. Freeing the block early or late therefore has no bearing on whether the callbacks stay valid.

Exceptions must keep travelling outward. A finally block without a catch does exactly that: the caller gets the same exception from SetData as today, only after the memory has been returned. In the setters, the assignment to _url or _appSession still happens before the native call, so a failing call leaves the new value cached, as it does now. The log line still follows the call and is still skipped when the call throws. A null value is still rejected by the throw expression before any allocation takes place.

The allocation itself stays outside the try in both helpers. If Marshal.StringToHGlobalAnsi or Marshal.AllocHGlobal fails, there is no block to release and the finally should not run. Marshal.StructureToPtr goes inside, since by then the block exists. DRMSession is now read after the string has been copied instead of before, but that read also lies inside the try, so the copy is released even if the read fails. Marshal.FreeHGlobal is the right counterpart for both allocations.

I do not act on whatever SetData reports back. The comment in the AppSession setter already says that the getter returns the cached value whatever the native call's result, so ignoring that result is documented behaviour. Turning a native error into an exception would be a new contract for callers and has nothing to do with memory. I leave it alone.

The opening comment of the file needs a small correction. It says that the struct's block is freed as soon as SetData returns, which says nothing about a throwing call and does not mention the string copies at all. I reword it to cover both kinds of memory and both ways out of the call. The explanation about the block's short life moves from the challenge registration to the helper that now owns the block, so that it speaks for both callbacks.

A test should pin down the pairing and the unchanged traffic. With a stand-in for the native call, setting Url to "manifest.mpd" should deliver "set_playready_manifest" with those characters readable during the call, and the getter should return the same string afterwards. A stand-in that throws should let its exception reach the caller. Counting allocations directly is awkward because Marshal is static, so a loop of many assignments that watches the native heap is probably the practical check on a device. Both callback keys should still arrive with a non-zero param1.

@@ -2,8 +2,9 @@
  * Sets up a native DRM session by registering a challenge callback and a session-ID callback
  * during Init, and by passing the Url and AppSession strings through DRMManagerAPI.SetData. Both
  * registrations follow the same steps: the delegate is stored in a field, its function pointer
- * goes into SetDataParam.param1, and the struct is copied into an unmanaged block that is freed as
- * soon as SetData returns. Both callbacks return 0 and do nothing else.
+ * goes into SetDataParam.param1, and the struct is copied into an unmanaged block. That block and
+ * the unmanaged copy made of each string live only for the SetData call and are freed when it ends,
+ * whether it returns or throws. Both callbacks return 0 and do nothing else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +41,7 @@
                 // non-null value is cached and then passed as an ANSI string.
                 _url = value ?? throw new ArgumentNullException(nameof(value));
 
-                DRMManagerAPI.SetData(DRMSession, "set_playready_manifest", Marshal.StringToHGlobalAnsi(_url));
+                SetStringData("set_playready_manifest", _url);
                 Log.Info(LogTag, $"manifest url : {_url}");
             }
         }
@@ -61,7 +62,7 @@
                 // whatever the native call's result.
                 _appSession = value ?? throw new ArgumentNullException(nameof(value));
 
-                DRMManagerAPI.SetData(DRMSession, "widevine_app_session", Marshal.StringToHGlobalAnsi(_appSession));
+                SetStringData("widevine_app_session", _appSession);
 
                 Log.Info(LogTag, $"widevine app session : {_appSession}");
             }
@@ -89,19 +90,8 @@
                 return 0;
             };
 
-            DRMManagerAPI.SetDataParam data = new DRMManagerAPI.SetDataParam
-            {
-                param1 = Marshal.GetFunctionPointerForDelegate(_challengeDataCallback)
-            };
-
-            // The block only has to live for the SetData call; the function pointer it carries
-            // depends on the delegate field, not on this block.
-            IntPtr dataPointer = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-            Marshal.StructureToPtr(data, dataPointer, false);
-
-            DRMManagerAPI.SetData(DRMSession, "widevine_challenge_callback", dataPointer);
-
-            Marshal.FreeHGlobal(dataPointer);
+            SetCallbackData("widevine_challenge_callback",
+                Marshal.GetFunctionPointerForDelegate(_challengeDataCallback));
         }
 
         private void SetSessionIDCallback()
@@ -111,17 +101,52 @@
                 return 0;
             };
 
+            SetCallbackData("widevine_get_session_id_callback",
+                Marshal.GetFunctionPointerForDelegate(_sessionIDCallback));
+        }
+
+        /// <summary>
+        /// Passes a string to the native session as an ANSI copy in unmanaged memory. The copy is
+        /// freed when the call ends, even if it throws, so native code must not keep the pointer
+        /// after SetData has returned.
+        /// </summary>
+        private void SetStringData(string type, string value)
+        {
+            IntPtr valuePointer = Marshal.StringToHGlobalAnsi(value);
+
+            try
+            {
+                DRMManagerAPI.SetData(DRMSession, type, valuePointer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(valuePointer);
+            }
+        }
+
+        /// <summary>
+        /// Passes a callback's function pointer to the native session inside a SetDataParam block.
+        /// The block only has to live for the SetData call; the function pointer it carries depends
+        /// on the delegate field, not on this block.
+        /// </summary>
+        private void SetCallbackData(string type, IntPtr callbackPointer)
+        {
             DRMManagerAPI.SetDataParam data = new DRMManagerAPI.SetDataParam
             {
-                param1 = Marshal.GetFunctionPointerForDelegate(_sessionIDCallback)
+                param1 = callbackPointer
             };
 
             IntPtr dataPointer = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-            Marshal.StructureToPtr(data, dataPointer, false);
 
-            DRMManagerAPI.SetData(DRMSession, "widevine_get_session_id_callback", dataPointer);
-
-            Marshal.FreeHGlobal(dataPointer);
+            try
+            {
+                Marshal.StructureToPtr(data, dataPointer, false);
+                DRMManagerAPI.SetData(DRMSession, type, dataPointer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(dataPointer);
+            }
         }
 
         private string _url = null;
